In the two tutorial rounds the cursor is placed on the mob only once, when the overlay hides. The mob then walks away from a cursor that keeps pointing at empty ground. The cursor should keep tracking the mob until it dies, with a switch to turn this off.

After each button press, the coroutine hides the overlay and moves the cursor to spawner[0].GetMobPosition(). It then sits in a while loop that only yields a WaitForFixedUpdate until spawner[0].AnyOneAlive() turns false. The comment above the first of these loops already says the cursor is not updated as the mob moves. Because the mob is unpaused at that moment and keeps walking, the pointer drifts away from what the player is meant to attack. This is the weak spot of the hint.

The loops already run once per fixed update, so the cheapest fix is to refresh the cursor inside them. Before each yield, I reassign cursor.position from GetMobPosition(). A separate coroutine or an Update-based tracker would need extra state to know which phase of the script is active. The loops already mark exactly the span where the mob should be followed. I also add a public bool followMob, on by default, so a scene can keep the old fixed pointer. The scene builder sets fields on the controller directly, so a plain public field fits that setup. The initial assignment before each loop stays, so the cursor still jumps to the mob on the same frame the overlay hides.

For edge cases, the refresh happens only after AnyOneAlive() has returned true, so GetMobPosition() should probably return a live mob's position and not the (0, 1280) fallback. When the mob dies, the loop exits and the existing line sends the cursor to (0, 1280) as before. The button-pointing phases and the final heap phase do not change. A test should check that while the mob is alive, the cursor matches GetMobPosition() after each fixed update when followMob is true. It should also check that the cursor stays at the first position when followMob is false.

As an example, say the "G" mob sits at (1, 3) when the overlay hides and moves to (2, 3) a second later. Today the cursor stays at (1, 3) until the mob dies. With the refresh, it reads (2, 3) after the next fixed update. With followMob off, it stays at (1, 3).

@@ -13,6 +13,8 @@
 	public Transform cursor;
 	public TutorialSpawner[] spawner;
 	public bool[] buttonPressed;
+	// When true, the cursor keeps pointing at the live mob while the tutorial waits for it to die.
+	public bool followMob = true;
 	public void PressButton(int number){
 		buttonPressed[number] = true;
 	}
@@ -46,9 +48,12 @@
 		}
 		button[2].depth = button[0].depth;
 		HideHideScreen();
-		// Set once to where the first live mob is now, and not updated as it moves.
+		// Starts at the first live mob; with followMob set, it is moved to that mob every fixed update.
 		cursor.position = spawner[0].GetMobPosition();
 		while(spawner[0].AnyOneAlive()){
+			if(followMob){
+				cursor.position = spawner[0].GetMobPosition();
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		// (0, 1280) is the same point GetMobPosition returns when no mob is alive.
@@ -67,6 +72,9 @@
 		HideHideScreen();
 		cursor.position = spawner[0].GetMobPosition();
 		while(spawner[0].AnyOneAlive()){
+			if(followMob){
+				cursor.position = spawner[0].GetMobPosition();
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		cursor.position = new Vector3(0, 1280);
